Respawned traffic cars can land on top of other cars. When a car runs too far ahead or behind, it gets a random lane and distance around the player with no look at where the other cars are, so two cars can share the same spot. The same can happen when a car behind the player is pushed out of the player's lane. A car should only be placed where it keeps a minimum gap along the road from every other car in that lane. When no such spot turns up, it should wait rather than overlap. The gap should be set in the inspector.

Update runs two respawn branches. A car more than 30 units ahead of the camera draws a lane with Random.Range(-1, 2) * 3, which gives -3, 0 or 3 and then -0.3, 0 or 0.3 after dividing by 10. It draws a distance of -Random.Range(5, 15), so 5 to 14 behind the player, and is then put back at its oldSpeed. A car more than 15 units behind the camera draws a lane the same way and a distance of 17 to 22 ahead. Its speed is then set from the player's speed. In neither branch is the chosen spot compared with any other car. There are three lanes and a band of ten whole-unit distances, so with more than a handful of cars, landing on or right next to another car is a matter of time.

A concrete case: the player is at z = 100 and car C sits at (0.3, 0, 92). Car B runs past 30 ahead of the camera and draws trafficPs = 3 and a distance of -8. It is placed at (0.3, 0, 92), exactly inside C. Nothing later in that frame pulls them apart. The following check only speeds up a car ahead, and two cars at the same spot give a zero difference that counts as forward, so at most the slower one is sped up.

The same weakness shows up in the block for cars behind the player. getBackXpos picks an x for the car and that x is written straight into the car's position. The new lane is not checked for a car at about the same z. A car beside the one being shifted can end up sharing its spot.

What I want is one notion of a free spot that both places use. A spot is free when no other car in the same lane is within respawnGap along z. I measure along z and not straight-line distance for a reason. Cars in neighbouring lanes are only 0.3 apart in x. A straight-line nearest-car distance mixes lateral and longitudinal spacing. It would either block spots next to a car in the next lane, which is perfectly legal traffic, or need a threshold too small to catch real overlaps in the same lane. Counting only cars in the lane and comparing their z keeps the rule what a player would expect: no car directly in front of or behind another closer than the gap.

"Same lane" needs a tolerance. Lanes come from dividing -3, 0 or 3 by 10 or from the literals -0.3f, 0f and 0.3f. Those agree today, but I do not want the spacing rule to depend on exact float equality. I use a private constant laneHalfWidth of 0.15, half the 0.3 lane spacing. Two cars closer than that in x share a lane, and cars one lane apart are clearly outside it. The helper getLaneGap returns the smallest z distance from a candidate spot to any other car within that x band. It skips the car being placed and returns Infinity when the lane is empty. isSpotFree compares that against respawnGap.

Respawning moves into respawnMotor(mot, ahead). It draws lane and distance with exactly the same calls and ranges as before: 17 to 22 ahead when ahead is true, 5 to 14 behind otherwise. It sets the position only when the spot is free. It draws up to respawnTries spots, default 8, and returns whether one was used. Both branches in Update call it, which also removes their duplicated placement code. The Random.Range calls keep their order, lane then distance, and only after a success the speed draw, so a single successful try consumes random numbers the way the old code did.

The real design question is what to do when no tried spot is free. One option is to keep the tried spot with the most room and use it anyway. That guarantees the car is always moved, but it still allows stacking, which is the thing being fixed. I choose to leave the car where it is and return false. The branch then skips setSpeed, so a car that could not be placed also keeps its speed. Next frame the car is still beyond the 30 or -15 threshold, so the same branch runs again with fresh draws. With three lanes, ten distances and a default gap of 3, eight draws almost always find room. Under heavy traffic the car simply waits a few frames out of view. Because those thresholds are measured from the camera, the waiting car is off-screen, so the delay costs nothing visible.

The lane shift behind the player gets the same guard. After getBackXpos chooses xPos, I build the candidate position with that x and the car's current z. The car only takes it when xPos equals its current x or isSpotFree says the target lane has room. Otherwise the car keeps its x for this frame. For the cases where getBackXpos draws randomly, such as a car at 0 choosing between -0.3 and 0.3, the next frame may pick the other lane. For the deterministic cases, the car retries the same lane next frame and moves once it clears. The speed cap right after this block is untouched. A car faster than the player is still capped to the smaller of oldSpeed and the player's speed, and the continue still skips the rest of the loop, so a car held in the player's lane cannot outrun the player.

Edge cases. respawnGap of 0 or below turns the check off, because getLaneGap never returns a negative value, so every spot passes. That reproduces the old behaviour exactly and is worth stating next to the field. respawnTries of 0 or below would make respawning impossible, so the loop uses Mathf.Max(1, respawnTries) and always draws at least once. The Update loop counts with the field i. The new helpers use their own local loop variables, so they cannot disturb the outer iteration. Cars that are themselves about to respawn still count as occupying their current spot. That is harmless, since they sit far outside both spawn bands.

Going back to the example: player at z = 100, C at (0.3, 0, 92), and B draws (0.3, 0, 92). The lane gap is |92 - 92| = 0, below 3, so the spot is rejected. Say the next draw is trafficPs = 0 and a distance of -5, giving (0, 0, 95). No other car is within 0.15 of x = 0, so the gap is Infinity. B is placed there and reset to its oldSpeed. A second case: B draws (0.3, 0, 94). The gap to C is 2, still under 3, and it is rejected too. A draw of (0.3, 0, 89) has a gap of 3, which passes because the test is "at least respawnGap".

Other parts of the program are unaffected. getBackXpos, getDirection and the other public methods keep their signatures and results, so tests calling getDirection and getBackXpos directly behave as before. The new public fields get defaults, and a scene that adds the manager at runtime with an empty motors array still works. The header comment has to say that respawn spots keep the gap and wait when none is free, and that the shift behind the player depends on the new lane having room. The comment inside the ahead branch about the 195 example still holds, since the speed formula is unchanged.

A test should pin down a few things. Set up two cars in lane 0.3, set respawnGap large enough that every spot in the behind band collides with the other car, and call respawnMotor with ahead false. It should return false and leave the car's position unchanged. With respawnGap at 0, the same call should return true and put the car in one of the three lanes, between 5 and 14 behind the player. getLaneGap on an empty lane should return Infinity, and a car 0.3 away in x should not count toward the gap.

@@ -1,8 +1,10 @@
 /*
  * Moves every traffic car each frame by its own speed and keeps the cars near the player. Cars
  * over 30 units ahead of the camera respawn 5 to 14 behind the player, and cars over 15 behind the
- * camera respawn 17 to 22 ahead, each in lane -0.3, 0 or 0.3. A car behind the player is moved off
- * the player's lane and slowed. A car closing on one ahead in its lane speeds that car up.
+ * camera respawn 17 to 22 ahead, each in lane -0.3, 0 or 0.3. A respawn spot must keep respawnGap
+ * along z from every other car in its lane; when none of the spots tried is free, the car stays
+ * put and tries again next frame. A car behind the player is moved off the player's lane when the
+ * new lane has that much room, and slowed. A car closing on one ahead in its lane speeds that car up.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	private int i;
 	public float overDist = 10;
 	public float downDist = 2;
+	// Smallest z gap a respawned or lane-shifted car keeps from another car in its lane;
+	// 0 or less turns the check off.
+	public float respawnGap = 3;
+	// Random spots drawn per frame before a respawn waits for the next frame.
+	public int respawnTries = 8;
+	// Cars closer than this in x count as sharing a lane.
+	private const float laneHalfWidth = 0.15f;
 	private int speed;
 	private float dist;
 	private Vector3 dir;
@@ -75,7 +84,10 @@
 				float xPos = getBackXpos(tempMotor.tr.position.x);
 				Vector3 motorPos = tempMotor.tr.position;
 				motorPos.x = xPos;
-				tempMotor.tr.position = motorPos;
+				// A shift into a lane that holds another car within respawnGap is held back and
+				// tried again next frame, so the two cars are not stacked.
+				if (xPos == tempMotor.tr.position.x || isSpotFree(tempMotor, motorPos))
+					tempMotor.tr.position = motorPos;
 				if (tempMotor.speed > playerInfo.speed)
 				{
 					// Capped at the smaller of oldSpeed and the player's speed; continue skips the
@@ -89,19 +101,18 @@
 
 			if (tempMotor.tr.position.z - Camera.main.transform.position.z > 30)
 			{
-				trafficPs = Random.Range(-1, 2) * 3;
-				trafficDist = -Random.Range(5, 15);
-				tempMotor.tr.position = new Vector3(trafficPs / 10, 0, playerObject.transform.position.z + trafficDist);
-				tempMotor.setSpeed(tempMotor.oldSpeed);
+				// With no free spot the car keeps its place and speed and tries again next frame.
+				if (respawnMotor(tempMotor, false))
+					tempMotor.setSpeed(tempMotor.oldSpeed);
 			}
 			else if (tempMotor.tr.position.z - Camera.main.transform.position.z < -15)
 			{
-				trafficPs = Random.Range(-1, 2) * 3;
-				trafficDist = Random.Range(17, 23);
-				tempMotor.tr.position = new Vector3(trafficPs / 10, 0, playerObject.transform.position.z + trafficDist);
-				// Example: player speed 200 and a random 5 give 195, which is used if above
-				// oldSpeed; setSpeed drops any value over 300.
-				tempMotor.setSpeed((int)Mathf.Max(playerInfo.speed - Random.Range(0, 20), tempMotor.oldSpeed));
+				if (respawnMotor(tempMotor, true))
+				{
+					// Example: player speed 200 and a random 5 give 195, which is used if above
+					// oldSpeed; setSpeed drops any value over 300.
+					tempMotor.setSpeed((int)Mathf.Max(playerInfo.speed - Random.Range(0, 20), tempMotor.oldSpeed));
+				}
 			}
 			else
 			{
@@ -153,6 +164,64 @@
 		return min_dist;
 	}
 
+	/// <summary>
+	/// Moves mot to a random lane (-0.3, 0 or 0.3), 17 to 22 ahead of the player when ahead is
+	/// true and 5 to 14 behind otherwise. Up to respawnTries spots are drawn and the first free
+	/// one is taken. Returns false, leaving mot where it was, when no drawn spot is free.
+	/// </summary>
+	public bool respawnMotor(TrafficController mot, bool ahead)
+	{
+		float playerZ = playerObject.transform.position.z;
+		int tries = Mathf.Max(1, respawnTries);
+
+		for (int t = 0; t < tries; t++)
+		{
+			trafficPs = Random.Range(-1, 2) * 3;
+			trafficDist = ahead ? Random.Range(17, 23) : -Random.Range(5, 15);
+			Vector3 spot = new Vector3(trafficPs / 10, 0, playerZ + trafficDist);
+
+			if (isSpotFree(mot, spot))
+			{
+				mot.tr.position = spot;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when spot keeps at least respawnGap along z from every car other than mot in its lane.
+	/// </summary>
+	public bool isSpotFree(TrafficController mot, Vector3 spot)
+	{
+		return getLaneGap(mot, spot) >= respawnGap;
+	}
+
+	/// <summary>
+	/// Distance along z from spot to the closest car other than mot in the same lane, or Infinity
+	/// when that lane is empty. Cars less than laneHalfWidth apart in x share a lane.
+	/// </summary>
+	public float getLaneGap(TrafficController mot, Vector3 spot)
+	{
+		float min_gap = Mathf.Infinity;
+		float _gap = 0;
+
+		for (int i = 0; i < motors.Length; i++)
+		{
+			if (motors[i] == mot)
+				continue;
+
+			Vector3 other = motors[i].tr.position;
+			if (Mathf.Abs(other.x - spot.x) >= laneHalfWidth)
+				continue;
+
+			_gap = Mathf.Abs(other.z - spot.z);
+			if (_gap < min_gap)
+				min_gap = _gap;
+		}
+		return min_gap;
+	}
+
 	public TrafficController getNearMotor(TrafficController mot)
 	{
 		float min_dist = Mathf.Infinity;
